When an SoSFArray2D is given a size with a negative width or height, nothing in SetValue objects and the bad size is passed on. Callers should get an argument exception that says which dimension is wrong and its value, while zero and positive sizes keep working.

Both SetValue bodies take size[0] and size[1] as they come, put them in an SbVec3i32 with depth 1 and give that to SetArrayValue together with the data. SbVec2s and SbVec2i32 hold signed components, so a width that went wrong in a subtraction or overflowed a short arrives here as a negative number and goes straight through. What SetArrayValue does with it still has to be checked, but at best a complaint from there would probably concern a three-dimensional size the caller never wrote. SoIndexedTexture2 exposes such a field as imageIndex, so a bad image size would probably surface far from its cause.

The check belongs where the size is still two-dimensional, since only here can the message speak of width and height. Both bodies do the same lifting, so I put the check and the lifting into one private helper, ToArraySize, taking two ints; the short components widen implicitly. I look at each component rather than at the product, because two negatives multiply to a positive count and would slip past. ArgumentOutOfRangeException suits this, as it carries the parameter name, the offending value and a message.

Take size (64, -32). Today SetArrayValue receives (64, 32 negated, 1), that is (64, -32, 1). With the helper, the call throws for size with the actual value -32 and a message about the height, and SetArrayValue is never reached. Size (64, 32) still becomes (64, 32, 1), with the same data type cast and the same 0 for the significant bits.

Zero stays accepted, because an empty array may be a legitimate value and I have no ground for refusing it. When both components are negative, the width is reported first. The visible difference for callers is the new exception on negative sizes, raised before the data is looked at. A test should pin down a negative width and a negative height for both vector types, the (-4, -4) case, and that (0, 0) raises nothing from this check.

@@ -93,7 +93,7 @@
             // Fixes depth at 1 and numSigBits at 0. For example, size (64, 32) becomes (64, 32,
             // 1), so a later GetValue covers 64*32*1 values. The DataTypes value is cast straight
             // to int.
-            SetArrayValue(new IXLAVIK.Inventor.SbVec3i32(size[0], size[1], 1), (int)dataType, 0, data);
+            SetArrayValue(ToArraySize(size[0], size[1]), (int)dataType, 0, data);
         }
 
         public void SetValue(IXLAVIK.Inventor.SbVec2i32 size,
@@ -103,7 +103,24 @@
         {
             // Works the same way as the SbVec2s overload, except that the components are already
             // 32-bit, so no widening from short takes place.
-            SetArrayValue(new IXLAVIK.Inventor.SbVec3i32(size[0], size[1], 1), (int)dataType, 0, data);
+            SetArrayValue(ToArraySize(size[0], size[1]), (int)dataType, 0, data);
+        }
+
+        private static IXLAVIK.Inventor.SbVec3i32 ToArraySize(int width, int height)
+        {
+            // Rejects a negative component, width first, and lifts the rest to depth 1. Zero is
+            // let through.
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", width,
+                    "The width (size[0]) of a two-dimensional array must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", height,
+                    "The height (size[1]) of a two-dimensional array must not be negative.");
+            }
+            return new IXLAVIK.Inventor.SbVec3i32(width, height, 1);
         }
 
         public unsafe void CopyFrom(SoSFArray2D f)
